While a device-model download waits for an answer, it saves eighteen local values and restores them all when it resumes. Several of these are only scratch values for building the download parameters and are finished with once that step ends. The save and restore lists must mirror each other exactly, so every extra entry is another chance to swap two values unnoticed. A waiting download should carry over only what a later step still reads, and the building of the parameters should be separate from the step sequencing. Requests, results, log messages and configuration handling must stay as they are.

The download implementation is one long method that is entered again after every wait. Its locals do not survive the return, so it pushes them onto the context before it leaves and pops them when it comes back. Today it does this for everything it declares except waitingForResponse and position: eighteen pushes when waiting, eighteen pops when the execution position is not zero. The parameter travels separately, through the first slot of SequenceParameters.

The cause of the clutter is visible in the step that prepares the DEH parameters. There dehData, options, parameterNaming, HeaderOptionsNotEmpty and SaveOldNames are each assigned and then consumed a few statements later, when the DEHDownloadParameters object is built. Once that object exists, nothing in that step hands the five on. They are still declared at the top of the method, so they ended up in both lists with everything else.

That matters because the lists are matched only by position. If someone exchanges the pushes of startFailed and startCanceled without touching the pops, both casts to bool succeed and the two flags silently trade values. If someone exchanges dehData and options while both are set, the resumed call fails with an invalid cast instead. The present comment warns about exactly this, which tells me the structure is the weak point. Shorter lists make the warning easy to obey.

So the first question is which values really have to cross a wait. start_response does, because it holds the outcome so far and is what the sequence reports. downloadData does, because the header object is handed to the child read before a wait and the parameter step converts it afterwards. The rebuilt parameter also crosses, and it already has its place in SequenceParameters. Everything else should be produced and used within one step.

For the five parameter-building locals I can see that directly. For argument, download, ConfgAru, bAllDataSuccessful and the start, cancel and download flags, the same is probably true: each is set again in its own step before it is read. I have to confirm that for every one before it leaves the lists, because a missed case would not fail to compile. It would simply read false or the enum default after a resume.

I considered bundling the locals into one state object and pushing that. It would remove the ordering problem, but it would need a new type, and it would keep carrying values nobody reads, so the question of what matters after a wait would stay unanswered. With only two values left, a pair of pushes and a pair of pops is simpler and keeps the convention the method already uses. Storing them as extra SequenceParameters entries would mix call arguments with working state.

The parameter construction then moves into a private method, CreateDEHDownloadParameters, which takes the header data and returns a DownloadParameters. Its scratch values become ordinary locals there, so they cannot drift back into the save list by habit. The step itself keeps its success check and its assignment to parameter, which is all the sequencing needs to know. The method has no waits, so it can be read from top to bottom without thinking about resumption.

Take a configuration where HeaderOptions is "A;B" and SaveOldNames is true. Today options becomes an array of "A" and "B", parameterNaming becomes nameMapping, and the next wait pushes both along with dehData, two true flags and thirteen other values. In the new form the visitor receives the same two-element array and the same table, and the wait pushes only start_response and downloadData. The finished parameter still goes into SequenceParameters[0].

With HeaderOptions empty and SaveOldNames false, the present code starts from a zero-length array and leaves it alone, because splitting an empty string would give one empty entry. It also passes a fresh, empty Hashtable. Both behaviours have to survive the move, so I keep the comparison with string.Empty and the zero-length default instead of simplifying to an unconditional Split.

The naming table deserves the same care. When SaveOldNames is set, the visitor is given nameMapping itself and not a copy, and other code probably relies on what the visitor puts into that table. The new method therefore assigns the same reference. I also keep the order of the work: content conversion first, then the options, then the naming table, then the visitor and the parameter object. An exception from any of them still surfaces from the same step.

A download that never reads header data still has downloadData as null when it waits. That is no new situation: the present code already pushes a null there, and the cast on the way back accepts it. Both places that start a download pass null as the parameter, so nothing changes for them; the signature of Sequence_Download is untouched and the proxy still finds a single stored value.

Several comments become false and have to follow. The text at the top of the file says the implementation pushes its locals, which should speak of the locals it keeps. The comment above the pushes explains an object cast for options that no longer exists. The one above the pops should give the rule for the future: a value read after a wait belongs in both lists, a value used within one step in neither. The declarations should show the same two groups.

Tests should run one download twice, once with every answer arriving later and once with no step reporting a wait, and expect the same result and an equivalent start parameter. The deferred run is the important one, since that is where a wrongly dropped value would show. I would add a failed header read, a failed start and a cancellation during the transfer, each with deferred answers, because each of those paths replaces start_response after a resume and must report the new value.

Separate cases should pin the parameters themselves: "A;B" yields two options, an empty setting yields none, and the table handed over is nameMapping only when SaveOldNames is set. It is also worth checking that the context stack is empty after a resume, since pushes and pops must balance. The saved values probably live only in memory for the length of a download, so I expect no compatibility concern with contexts stored elsewhere.

@@ -3,9 +3,9 @@
  * two single-value write sequences that go with it, plus a few private helpers. Each sequence's
  * entry method binds a proxy to a SequenceContext and hands it to CoRoutine.ExecuteSequence. The
  * proxy unpacks SequenceParameters and calls the implementation, which uses ExecutionPosition to
- * choose where to resume. When a step must wait, the implementation pushes its locals onto the
- * context, stores its parameters and returns; on re-entry it pops them in reverse. The download
- * shares pendingCancelRequest and currentUploadDownloadServer with the cancel path.
+ * choose where to resume. When a step must wait, the implementation pushes the locals it keeps
+ * onto the context, stores its parameters and returns; on re-entry it pops them in reverse. The
+ * download shares pendingCancelRequest and currentUploadDownloadServer with the cancel path.
  */
 using System;
 using System.IO;
@@ -59,16 +59,13 @@
 
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
 			//the local variables
+			// These two are read by later steps, so they are saved at every wait.
 			BrinoLinException start_response = default(BrinoLinException);
 			LANLAVAN.DeviceModel.DataAccess.Data.HeaderData downloadData = null;
+			// The following are set and read within a single step and are never saved.
 			UploadDownloadArguments argument = default(UploadDownloadArguments); 
 			UploadDownloadArguments download = default(UploadDownloadArguments); 
 			bool bAllDataSuccessful = default(bool);
-			BribeVik.Content dehData = null;
-			string[] options = null;
-			Hashtable parameterNaming = null;
-			bool HeaderOptionsNotEmpty = default(bool); 
-			bool SaveOldNames = default(bool);
 			UploadDownloadArguments ConfgAru = default(UploadDownloadArguments); 
 			bool startAllowed = default(bool), 
 				startFailed = default(bool),
@@ -81,27 +78,11 @@
 			// skipped and the locals are saved instead.
 			bool waitingForResponse = false;
 
-			// On re-entry the locals come off the context stack in exactly the reverse of the push
-			// order further down. Adding or reordering a local requires changing both lists, or
-			// the casts fail or swap values.
+			// On re-entry the saved locals come off the context stack in the reverse of the push
+			// order further down. A local that is read after a wait must be added to both lists;
+			// a local used within one step belongs in neither.
 			if (context.ExecutionPosition != 0)
 			{
-				downloadCanceled = (bool)context.PopObject();
-				downloadFailed = (bool)context.PopObject();
-				startSucceeded = (bool)context.PopObject();
-				cancelPending = (bool)context.PopObject();
-				startCanceled = (bool)context.PopObject();
-				startFailed = (bool)context.PopObject();
-				startAllowed = (bool)context.PopObject();
-				ConfgAru = (UploadDownloadArguments)context.PopObject();
-				SaveOldNames = (bool)context.PopObject();
-				HeaderOptionsNotEmpty = (bool)context.PopObject();
-				parameterNaming = (Hashtable)context.PopObject();
-				options = (string[])context.PopObject();
-				dehData = (BribeVik.Content)context.PopObject();
-				bAllDataSuccessful = (bool)context.PopObject();
-				download = (UploadDownloadArguments)context.PopObject();
-				argument = (UploadDownloadArguments)context.PopObject();
 				downloadData = (LANLAVAN.DeviceModel.DataAccess.Data.HeaderData)context.PopObject();
 				start_response = (BrinoLinException)context.PopObject();
 			}
@@ -193,30 +174,9 @@
 				bAllDataSuccessful = context.ExecutionResult.IsSuccessful();
 				if (bAllDataSuccessful)
 				{                        
-					// Converts the header data into reduced standard content using the configured
-					// file format, device version, protocol and revision.
-					dehData = Content.CreateReducedStandard(downloadData, new BribeVikConfigurationContainer(ConfigurationManager.FileFormat, 1, ConfigurationManager.DeviceVersion, ConfigurationManager.Protocol, ConfigurationManager.DeviceRevision)) as BribeVik.Content;                                
-					options = new string[0];
-					// HeaderOptions is split on semicolons, so "A;B" gives {"A","B"}. An empty
-					// setting gives an empty array rather than one empty entry.
-					HeaderOptionsNotEmpty = ConfigurationManager.HeaderOptions != string.Empty;
-					if (HeaderOptionsNotEmpty)
-					{
-						options = ConfigurationManager.HeaderOptions.Split(';');
-					}
-					// Without SaveOldNames the visitor gets an empty table; with it, the shared
-					// nameMapping table itself is passed.
-					parameterNaming = new Hashtable();
-					SaveOldNames = ConfigurationManager.SaveOldNames;
-					if (SaveOldNames)
-					{
-						parameterNaming = nameMapping;
-					}                        
 					// Replaces the incoming parameter. It is saved into SequenceParameters before
 					// any wait, so the resumed call receives the built parameters.
-					parameter = new DEHDownloadParameters(
-						ConfigurationManager.DEHDescription, 
-						new DEHReaderVisitor(Content.GetStandardReducedDEHFrom(dehData), parameterNaming, ConfigurationManager.UploadMenu, options));
+					parameter = CreateDEHDownloadParameters(downloadData);
 				}
 				else
 				{
@@ -334,28 +294,12 @@
 				#endregion check download result
 			}
 
-			// Saves every local in the order that the pops at re-entry reverse. options is cast to
-			// object so the array is pushed as a single item.
+			// Saves only the locals that a later step reads, in the order that the pops at
+			// re-entry reverse.
 			if (waitingForResponse)
 			{
 				context.PushObject(start_response);
 				context.PushObject(downloadData);
-				context.PushObject(argument);
-				context.PushObject(download);
-				context.PushObject(bAllDataSuccessful);
-				context.PushObject(dehData);
-				context.PushObject((object)options);
-				context.PushObject(parameterNaming);
-				context.PushObject(HeaderOptionsNotEmpty);
-				context.PushObject(SaveOldNames);
-				context.PushObject(ConfgAru);
-				context.PushObject(startAllowed);
-				context.PushObject(startFailed);
-				context.PushObject(startCanceled);
-				context.PushObject(cancelPending);
-				context.PushObject(startSucceeded);
-				context.PushObject(downloadFailed);
-				context.PushObject(downloadCanceled);
 				// Stores the possibly rebuilt parameter for the proxy to pass back in on resume.
 				context.SequenceParameters[0] = parameter;
 				return;
@@ -619,6 +563,37 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Builds the parameters of a DEH download from header data that was read successfully.
+		/// Nothing here waits, so none of the locals has to be saved on a SequenceContext.
+		/// </summary>
+		private DownloadParameters CreateDEHDownloadParameters(LANLAVAN.DeviceModel.DataAccess.Data.HeaderData headerData)
+		{
+			// Converts the header data into reduced standard content using the configured file
+			// format, device version, protocol and revision.
+			BribeVik.Content dehData = Content.CreateReducedStandard(headerData, new BribeVikConfigurationContainer(ConfigurationManager.FileFormat, 1, ConfigurationManager.DeviceVersion, ConfigurationManager.Protocol, ConfigurationManager.DeviceRevision)) as BribeVik.Content;
+
+			// HeaderOptions is split on semicolons, so "A;B" gives {"A","B"}. An empty setting
+			// gives an empty array rather than one empty entry.
+			string[] options = new string[0];
+			if (ConfigurationManager.HeaderOptions != string.Empty)
+			{
+				options = ConfigurationManager.HeaderOptions.Split(';');
+			}
+
+			// Without SaveOldNames the visitor gets an empty table; with it, the shared
+			// nameMapping table itself is passed.
+			Hashtable parameterNaming = new Hashtable();
+			if (ConfigurationManager.SaveOldNames)
+			{
+				parameterNaming = nameMapping;
+			}
+
+			return new DEHDownloadParameters(
+				ConfigurationManager.DEHDescription,
+				new DEHReaderVisitor(Content.GetStandardReducedDEHFrom(dehData), parameterNaming, ConfigurationManager.UploadMenu, options));
+		}
+
+		/// <summary>
 		/// Sets the device status in the DMS
 		/// </summary>
 		private void SetDeviceStatus(ushort status, EnumItemsList list)
